When a user removes a customer qualification record from the list and saves, nothing happens to it in the database. Saving handles new and changed rows only and passes over rows marked as deleted without any error, so the record is back at the next query. Saving should also remove the stored records of rows marked as deleted, as part of the same all-or-nothing save, with removals taking effect before the other writes. The returned data should still hold only the added and changed records. A record that is already gone should not make the save fail.

UpdateCustAptitudesFiles walks the rows of the V_CustAptitudesFiles table and runs a continue for every row whose state is neither Added nor Modified. That is right for Unchanged rows, but it also catches Deleted ones. A caller who deletes a row and passes the dataset in gets a normal return, and the record stays in T_CustAptitudesFiles. The silence is the worst part, because nothing in the result tells the caller that the deletion was dropped.

Take a table with RowID 7 marked Deleted and RowID 9 Modified. Under the present lines, 7 meets the continue, 9 is written, and the result holds 9, while record 7 is still stored. With the change, 7 is removed by its RowID, 9 is written as before, and the result again holds only 9. If the table holds nothing but the Deleted row 7, the result is empty both today and afterwards. The difference is then only in the database, so a test has to look there and not just at the returned dataset.

The obvious shortcut is to let Deleted through the existing condition and add a branch further down the loop. I don't like that, because the loop is built for rows that have current values, and reading a current value from a Deleted row throws DeletedRowInaccessibleException. The key has to come from DataRowVersion.Original. A small private method, DeleteCustAptitudesFiles, keeps that special reading in one spot and leaves the loop for Added and Modified rows as it is. I also don't want a separate public delete method. The dataset already carries the user's intention in its row states, and a second call would split one save into two transactions.

Order matters too. I run all removals before the loop starts, not in table order. A user may remove one record and add or change another for the same customer in one go, and if the table has a uniqueness rule on such a field, writing first would collide with the record about to go. I don't know that such a rule exists, but removing first is harmless if there is none. Both steps use the same connection and transaction, so an exception in a later write leaves the transaction uncommitted and the removals are undone with it.

There are a few edge cases. A row that was added and then deleted before saving becomes Detached and leaves the Rows collection, so it never reaches the new method, which is correct because it was never stored. A Deleted row therefore always has an original version to read. If someone else has already removed the record, the DELETE affects zero rows; I treat that as done, since the state the user wanted is already there. If the original RowID doesn't convert to an int, Convert.ToInt32 throws and the whole save fails, which I prefer to skipping the row quietly again.

Both the web client wrapper and the web service method pass their dataset straight to this method and return what it gives back, so neither needs a new signature. What does change is the meaning of a Deleted row that already arrives here. A screen that marks rows as deleted just to hide them, relying on their being ignored, would now remove real records. That is probably not the case, but the screens that call the save still have to be checked before this ships. It also has to be checked whether other tables refer to these records; a foreign key would make the DELETE fail and undo the save.

The comments have to follow. The header says the method writes Added and Modified rows, and the method summary speaks only of new and changed rows. Both should mention removal and say that removed records aren't in the returned data. A short remark at the condition in the loop explains why Deleted rows are still passed over there.

Tests should pin down four things: a Deleted row's record is gone after the save, a mixed batch returns only the added and changed records, a RowID that no longer exists raises nothing, and a failing write in the same batch leaves the deleted record in place. An Unchanged row should also still be left alone.

@@ -1,10 +1,11 @@
 /*
  * Queries and saves customer qualification records. Lists come from the V_CustAptitudesFiles view,
  * either paged through DALPublic or filtered with a caller-supplied AND condition. Other queries
- * return invoicing sub-companies and a paged customer list. UpdateCustAptitudesFiles writes the
- * listed Columns of Added and Modified rows to T_CustAptitudesFiles in one transaction and
- * collects each row's RowID. After commit it re-reads those rows from the view into the typed
- * result.
+ * return invoicing sub-companies and a paged customer list. UpdateCustAptitudesFiles works in one
+ * transaction: it removes the records of Deleted rows from T_CustAptitudesFiles, then writes the
+ * listed Columns of Added and Modified rows there and collects each written row's RowID. After
+ * commit it re-reads the written rows from the view into the typed result, so removed records are
+ * not in it.
  */
 using System;
 using System.Data;
@@ -86,7 +87,8 @@
 
         #region 保存
         /// <summary>
-        /// 保存 V_CustAptitudesFiles 中新增、修改的行，返回保存后的记录
+        /// 保存 V_CustAptitudesFiles 中新增、修改的行，并删除标记为删除的行；
+        /// 返回新增、修改后的记录（不含已删除的记录）
         /// </summary>
         public DataSetCustAptitudesFiles UpdateCustAptitudesFiles(DataSet dataSet)
         {
@@ -96,8 +98,14 @@
             using (DbConnection conn = DbHelper.OpenConnection())
             using (DbTransaction tran = conn.BeginTransaction())
             {
-                foreach (DataRow row in dataSet.Tables["V_CustAptitudesFiles"].Rows)
+                DataTable table = dataSet.Tables["V_CustAptitudesFiles"];
+                // Removals run before the writes, so a record that replaces a removed one does not
+                // meet it in the table.
+                DeleteCustAptitudesFiles(conn, tran, table);
+                foreach (DataRow row in table.Rows)
                 {
+                    // Deleted rows are already handled above, and their current values cannot be
+                    // read here.
                     if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
                     {
                         continue;
@@ -144,6 +152,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 按 RowID 删除标记为删除的行在 T_CustAptitudesFiles 中的记录
+        /// </summary>
+        private static void DeleteCustAptitudesFiles(DbConnection conn, DbTransaction tran, DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // A deleted row has no current values, so the RowID is read from its original
+                // version.
+                int rowID = Convert.ToInt32(row["RowID", DataRowVersion.Original]);
+                // A record that is already gone affects no rows, which is not treated as an error.
+                DbHelper.CreateCommand(conn, tran, "DELETE FROM T_CustAptitudesFiles WHERE RowID=@RowID",
+                    CommandType.Text, new object[] { "@RowID", rowID }).ExecuteNonQuery();
+            }
+        }
         #endregion
     }
 }
